When the retail spending detail report goes wrong, nothing says why. An empty price list, a missing code or name column, or an unknown searchtype either ends in a bare exception or silently yields fewer columns, and a requested field that matches no column just disappears.

In debug builds, the debugger output should say what each of these steps received and what it could not use, including which fields get no chart option. Failures should be explained before they happen. What the report shows, its defaults and the exceptions it raises must stay as they are.

The report is driven by strings: a searchtype value and comma-separated field names decide which columns appear and which fields the charts offer. When one of those strings is off, the code has no way to say so. It either carries on with less than was asked for or trips over a null or an empty list a few statements later. I want each of these decisions to leave a readable trace for whoever is debugging it.

The price dropdown is the clearest case. The handler binds the list and then reads list[0] to preselect a value. With an empty list that index throws, and with a null list the access throws as well; neither exception mentions prices. I write a message just before that access, so the output says GetPrice_RSB returned no items and that the salepriceid default cannot be chosen. With three items it says 3, and the same default is selected as now.

Column visibility fails more quietly. The loop takes each column's DataField, lower-cases and trims it, and looks for it between commas in showFields. Only the column's side is normalised. If the query carries "DjQty" and the column's field is "djqty", the lookup for ",djqty," finds nothing in ",DjQty,", so the column is hidden without a word. From the screen, that looks the same as a field nobody asked for.

For that same input the column is still hidden afterwards, but the trace names DjQty among the fields without a column. A request of ",djqty," against the same column shows it, exactly as now, and leaves the unmatched list empty. I deliberately do not make the lookup case-insensitive: that would change which columns appear, and the need here is to see the mismatch, not to reinterpret the query.

To report matched and unmatched columns I need the same test the loop uses. Copying the condition into the diagnostic code would let the two drift apart, and a trace that disagrees with the screen is worse than none. So the test moves into IsRequestedColumn, and both the loop and the trace call it. It keeps the null check on DataField first and the identical comma-wrapped lookup, so every column gets the answer it gets today.

The trace walks the columns after the loop has finished instead of collecting names inside it. That costs a second pass, but it leaves the display loop with one job. Several columns may probably share one DataField, so taking a name off the unmatched list has to tolerate its having gone already; List.Remove simply returns false in that case. The counts are of columns, while the unmatched list is of requested fields, and the message words them separately.

The reorder step dereferences codeColumn straight after the search loop. If the search has found nothing, the result is a null reference exception with no hint of which column was wanted. I report the searchtype, both sought names, whether each was found, and the names of the remaining columns, immediately before that dereference. The remaining names matter because a renamed column is then recognisable at a glance.

I considered throwing a descriptive exception there, or returning early when a column is missing. An early return would hide the fault and leave the grid in its old order, and a new exception type could matter to something that handles the present one. The null reference therefore still occurs in the same place, only with an explanation ahead of it. When both columns are found, this check writes nothing, so an ordinary query does not gain a line from it.

GetShowFieldsA is where an unexpected searchtype first becomes visible. Its switch has no branch for other values, so "7" falls through and returns the empty string that showFieldsA starts with. I add a default branch that only writes a message quoting the value, and the return value stays empty. For "2" the method still returns "ptypeid,date,number,vchtypeid,branchid,etypeid" and writes nothing. Because the method serves more than one step, one bad query can produce that message several times; I accept that, since each occurrence precedes the step it affects.

The chart selectors drop fields on purpose when there is no label for them, and that is also silent. On the Y side a field is added only if values contains its key. One shared trace for both selectors states how many options are offered, out of how many fields, and which have no label. If two fields arrive and only "djqty" has a label, it reports 1 of 2 and names the other. This is information rather than a warning, because some omissions are intended.

For output I use Debug.WriteLine from System.Diagnostics, which needs one import and no new dependency. A message box would interrupt users, and a log file would raise questions of location and size that this report has no business answering. The messages carry field names, column names, counts and the searchtype, never row contents, so customer spending data does not end up in the debugger output.

The tracing methods are marked Conditional on DEBUG, so in a build without that symbol the calls vanish together with the evaluation of their arguments. The string formatting and the second column pass cost nothing there. The limit is equally plain: a release build stays as silent as it is today, and a fault has to be reproduced in a debug build. I think that is the right trade for diagnostics this detailed. IsRequestedColumn is not conditional, since the real display loop depends on it.

A few null cases deserve care, because a diagnostic must not introduce a failure of its own. The price check tests for null before reading Count. The column trace relies on the null check inside IsRequestedColumn before it normalises DataField. The searchtype is read with an empty default, so a query without one is reported as an empty quoted value. A null column name among the others would simply join as nothing.

A test should first pin what does not change: the columns shown for a normal query, the empty result for an unknown searchtype, and the exceptions for an empty price list and a missing name column. Then, in a debug build with a listener attached, it should check that "DjQty" is named as unmatched while "djqty" is not, that an absent column is reported as missing before the exception, and that a successful reorder writes no message from that check. I would match the field names in the text rather than the full wording.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Carpa.Collections;
 using Carpa.Net;
 using Galbenia.Windows.Controls;
@@ -86,6 +87,12 @@
             dpSalepriceid.DataSource = list;
             dpSalepriceid.DataTextField = "text";
             dpSalepriceid.DataValueField = "value";
+            // Written before the first entry is read, because that access throws when there is no
+            // entry.
+            if (list == null || list.Count == 0)
+                WriteReportTrace("QueryItemExtHandler", "GetPrice_RSB returned no items, the salepriceid default cannot be chosen");
+            else
+                WriteReportTrace("QueryItemExtHandler", string.Format("GetPrice_RSB returned {0} items", list.Count));
             dpSalepriceid.Value = ((Carpa.Collections.HashObject)list[0]).GetValue<string>("value");
             queryCheckBoxDict["salepriceid"].IsChecked = true;   
 
@@ -128,7 +135,7 @@
                     (column as NumberColumn).DisplayEmptyForZero = true;
                 // DataField is lower-cased and trimmed before the lookup, and columns with no
                 // DataField are always hidden.
-                if (column.DataField != null && showFields.IndexOf("," + column.DataField.ToLower().Trim() + ",") != -1)
+                if (IsRequestedColumn(column, showFields))
                 {
                     ColumnDisplay(grid, column);
                 }
@@ -137,6 +144,7 @@
                     ColumnHide(grid, column);
                 }
             }
+            TraceColumnSelection(grid, showFields);
         }
 
         protected override void ReSortGridColumn(Carpa.Collections.HashObject queryParams)
@@ -176,6 +184,8 @@
                 else
                     otherVisibleColumns.Add(column);
             }
+            // Explains a failed search before the dereferences below throw.
+            TraceMissingSortColumns(queryParams.GetValue<string>("searchtype", ""), showCodeField, codeColumn, showNameField, nameColumn, otherVisibleColumns);
             //置顶code和name列
             int codeColumnDisplayIndex = codeColumn.DisplayIndex;
             // Both the code and the name column must have been found; the dereferences below
@@ -226,6 +236,7 @@
                 }
             }
            
+            TraceChartOptions("InitChartXSelectorItems", fieldsA, values, selectList.Count);
             selector.DataSource = selectList;
             // Index 0 is preselected, which is the current search dimension whenever searchtype is
             // 0, 1 or 2.
@@ -249,6 +260,7 @@
                 if (values.ContainsKey(field))
                     selectList.Add(new HashObject(new string[] { "text", "key", "Checked" }, new object[] { values.GetValue<string>(field), field, false }));
             }
+            TraceChartOptions("InitChartYSelectorItems", fieldsB, values, selectList.Count);
             grid.DataSource = selectList;
             // The row count equals the option count, so an empty selection gives zero rows.
             grid.DefaultRowCount = selectList.Count > 0 ? selectList.Count : 0;
@@ -361,8 +373,90 @@
                 case "2":
                     showFieldsA = "ptypeid,date,number,vchtypeid,branchid,etypeid";
                     break;
+                default:
+                    WriteReportTrace("GetShowFieldsA", string.Format("searchtype \"{0}\" is not 0, 1 or 2, no document field is returned", queryParams.GetValue<string>("searchtype", "")));
+                    break;
             }
             return showFieldsA;
+        }
+
+        /// <summary>
+        /// 判断列是否在需要显示的字段中
+        /// </summary>
+        /// <param name="column">列</param>
+        /// <param name="showFields">前后带逗号的显示字段字符</param>
+        private static bool IsRequestedColumn(Column column, string showFields)
+        {
+            return column.DataField != null && showFields.IndexOf("," + column.DataField.ToLower().Trim() + ",") != -1;
+        }
+
+        /// <summary>
+        /// 输出列显示结果，以及没有对应列的字段
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void TraceColumnSelection(XWGrid grid, string showFields)
+        {
+            List<string> unmatchedFields = new List<string>(showFields.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries));
+            int shownCount = 0;
+            int hiddenCount = 0;
+            foreach (Column column in grid.Columns)
+            {
+                if (IsRequestedColumn(column, showFields))
+                {
+                    shownCount++;
+                    unmatchedFields.Remove(column.DataField.ToLower().Trim());
+                }
+                else
+                {
+                    hiddenCount++;
+                }
+            }
+            WriteReportTrace("SetRptGridBeforeRefresh", string.Format("{0} columns shown, {1} hidden, requested fields without a column [{2}]",
+                shownCount, hiddenCount, string.Join(",", unmatchedFields.ToArray())));
+        }
+
+        /// <summary>
+        /// 找不到置顶的code或name列时，输出查找情况
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void TraceMissingSortColumns(string searchType, string codeField, Column codeColumn, string nameField, Column nameColumn, List<Column> otherColumns)
+        {
+            if (codeColumn != null && nameColumn != null)
+                return;
+
+            List<string> otherNames = new List<string>();
+            foreach (Column column in otherColumns)
+                otherNames.Add(column.ColumnName);
+            WriteReportTrace("ReSortGridColumn", string.Format("searchtype \"{0}\": code column \"{1}\" {2}, name column \"{3}\" {4}, other columns [{5}]",
+                searchType,
+                codeField, codeColumn == null ? "missing" : "found",
+                nameField, nameColumn == null ? "missing" : "found",
+                string.Join(",", otherNames.ToArray())));
+        }
+
+        /// <summary>
+        /// 输出图表下拉项数量，以及没有标题的字段
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void TraceChartOptions(string source, string[] fields, Carpa.Collections.IHashObject values, int optionCount)
+        {
+            List<string> unlabelledFields = new List<string>();
+            foreach (string field in fields)
+            {
+                if (!values.ContainsKey(field))
+                    unlabelledFields.Add(field);
+            }
+            WriteReportTrace(source, string.Format("{0} of {1} fields offered, fields without a label [{2}]",
+                optionCount, fields.Length, string.Join(",", unlabelledFields.ToArray())));
+        }
+
+        /// <summary>
+        /// 输出诊断信息，仅在调试版本中有效
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteReportTrace(string source, string message)
+        {
+            Debug.WriteLine(string.Format("[RetailBillDetail] {0}: {1}", source, message));
         }
 
         /// <summary>
